Join returns before the channel has been entered, yet a packet passed to Send in that gap goes to the engine at once, where it can be lost. Callers have no safe moment to send except after the join listener fires. Packets sent while a join is in progress should go out in their original order once it succeeds, ahead of anything sent later. If the join fails, the channel is left, another join begins or the object is released, they should be dropped with an error log. The backlog must stay bounded. Sending at any other time should work as it does now.

Join only logs and starts a thread-pool task, and its own comment says the outcome arrives later through the join listener. Send knows nothing about that. It encodes the packet and, if the result is not null, calls agoraRtm.sendMsg straight away. Between the two there is a window in which the program has asked for a channel but is not in it, and everything sent in that window is handed to an engine that probably refuses it.

What makes this unpleasant is how healthy it looks from outside. Send returns normally, the transport listener is told through OnRTMSended, and the packet is stored in sendingPackets. The error code from the engine only reaches a debug log line. A caller who writes Join followed directly by Send gets every sign of success except delivery.

I could ask every caller to wait for the join listener, but this class is the one place that sees both the join request and its outcome, so the waiting belongs here. Send should place the packet in a queue while a join is pending, and the join-success handler should empty that queue. Retrying refused sends afterwards is the other route. It needs judgement about which engine errors are safe to repeat, and a wrong guess delivers a packet twice. Holding the packet before its first send has no such risk.

Holding has to begin inside Join itself, before Task.Run. If the task set the flag, a Send on the line after Join could run first and slip past it. So Join calls StartHoldingPackets synchronously, and the engine work stays on the task as it is today. Join still returns at once.

I want to queue the encoded text alongside the packet, not just the packet. Encoding at the time of Send keeps today's immediate error log for a packet that cannot be encoded. It also means that a caller who changes the packet object while the join is running does not change what goes out. The packet itself travels along because the tracking dictionary and the check on type 102 still need it.

Send then splits in two. The first half encodes and decides between holding and sending; the second, SendEncoded, carries the existing steps unchanged: the two debug lines, the sendMsg call, the transport listener, the early return for type 102 and the Add to sendingPackets. Both a direct send and a released one go through it, so they cannot drift apart. The summary on sendingPackets names Send as one of the methods that lock it, so that has to name SendEncoded instead.

Order is the delicate part of the release. If the success handler cleared the pending flag first and then emptied the queue, a Send on another thread could overtake the held packets. If it kept the lock during sendMsg, it would call the engine and a listener under a lock. I take one packet at a time under the lock, send it outside, and clear the flag only when the queue is found empty. A Send that arrives meanwhile, even from inside OnRTMSended, joins the back of the queue and goes out in turn.

Take Join("room1"), then Send(p1) and Send(p2), and then a successful join. Today sendMsg runs for p1 and p2 before the success event, and OnRTMSended fires twice in that window. With the new code both calls only fill the queue, to a count of 2. When success arrives, p1 goes to the engine, then p2, each with its OnRTMSended, and only then does the join listener hear of it. I release before notifying because a listener may well send its own first packet at that point, and the older packets should precede it.

If the same join fails instead, today's code has already handed both packets over and reported them as sent. The new code empties the queue, writes one error saying that 2 held packets are discarded because the join failed, and never calls OnRTMSended for them. The failure listener still gets its code. Failure comes from two directions, the engine event and the nonzero code inside the task, so both have to discard. One cost is that a repeated Join for a channel the program already occupies, if the engine rejects it, also drops what was sent in that short interval. I accept that, because after a rejected join this class cannot tell which channel those packets would land in.

Leave, Release and a second Join end the hold as well. Leave discards before it calls leaveChannel, so a release in progress stops instead of feeding a channel being left. A second Join discards because the held packets were meant for the earlier request, and sending them into the next room would be worse than dropping them. After any of these except the new Join, the flag is down and Send behaves as it does now.

Overlapping joins need a way to tell requests apart. Each Join takes a serial number. A release compares its serial before taking each packet, so one that started under an older join stops when a newer one begins. The task passes its serial when joinChannel returns an error, so a late failure of join 1 leaves the packets of join 2 alone. The engine's own success and failure events carry nothing here that names the request, so they can only be applied to the current join, and I leave it at that.

The queue needs a limit, because a join whose outcome never arrives would otherwise collect packets until someone calls Leave. I choose 200 and refuse the newest packet with an error once that is reached: with 200 waiting, the next Send logs and drops. Refusing the newest keeps the early packets, on which later ones may depend, in an unbroken run.

Exceptions also change their audience. Today an exception from the transport listener or from a repeated message id in Dictionary.Add goes to whoever called Send. During a release there is no such caller, and letting it escape would end the loop with the flag still up, so every later packet would be held in vain. I catch it per packet, log it and carry on with the next. A direct Send still throws to its caller as before.

Callers will notice that OnRTMSended for a held packet comes later, and on the thread that delivers the join event instead of the sender's. The comment on the transport listener should say it comes late. The classroom call is built with a UIThread, so it probably marshals its interface work already, but that is worth checking. Constructing the object and logging in, as the existing tests do, involve no join and so never meet the queue.

Tests should pin the order of two packets sent before success, with the join listener called after both; no OnRTMSended after a failed join; nothing released when Leave comes before success; and a direct send when no Join is pending. Two further cases guard the less obvious parts: a Send made from inside OnRTMSended during a release goes out last, and a transport listener that throws on the first held packet does not keep the second from being sent.

@@ -3,7 +3,8 @@
  * packets there, and report channel, membership and invitation events to listeners. The
  * constructor initialises the engine with the app id. It then builds the login, outgoing-call and
  * incoming-call managers on that same instance, each subscribing its own engine events, and
- * finally subscribes this class's channel handlers. Sent packets are held in sendingPackets under
+ * finally subscribes this class's channel handlers. Packets sent while a join is in progress wait
+ * in heldPackets and go out when it succeeds. Sent packets are held in sendingPackets under
  * the engine's message id until the send-result event removes them. Received packets go to the
  * packet dispatcher first and then to a listener. Each list-based event reaches only the last
  * listener in its list.
@@ -42,10 +43,26 @@
 
         /// <summary>
         /// Maps the message id returned by sendMsg to the sent packet until its send result
-        /// arrives. Send, Leave and doOnSendMessageResult all lock the dictionary itself before
-        /// using it.
+        /// arrives. SendEncoded, Leave and doOnSendMessageResult all lock the dictionary itself
+        /// before using it.
         /// </summary>
         private Dictionary<long, Packet> sendingPackets = new Dictionary<long, Packet>();
+
+        /// <summary>
+        /// Limit on heldPackets, so a join whose outcome never arrives cannot fill memory.
+        /// </summary>
+        private const int MaxHeldPackets = 200;
+
+        /// <summary>
+        /// Encoded text and packet of each send made while a join is in progress, oldest first.
+        /// The queue itself is the lock for joinPending and joinSerial too.
+        /// </summary>
+        private Queue<KeyValuePair<string, Packet>> heldPackets = new Queue<KeyValuePair<string, Packet>>();
+        private bool joinPending = false;
+        /// <summary>
+        /// Counts calls to Join, so work begun for an older join can tell that it is outdated.
+        /// </summary>
+        private int joinSerial = 0;
 
         /// <summary>
         /// Receives every decoded incoming packet before the transport listener does; callers reach
@@ -70,7 +87,11 @@
             this.agoraRtm.onChannelJoinSuccess += doOnJoinChannelSuccess;
             // Failure arrives as an enum. Casting it to int lets both this engine event and the
             // synchronous error in Join share doOnJoinChannelFail.
-            this.agoraRtm.onChannelJoinFailure += (code) => { doOnJoinChannelFail((int)code); };
+            this.agoraRtm.onChannelJoinFailure += (code) =>
+            {
+                DiscardHeldPackets("join failed");
+                doOnJoinChannelFail((int)code);
+            };
             this.agoraRtm.onChannelLeave += doOnLeavedChannel;
             this.agoraRtm.onMessageReceived += doOnRecvMessage;
             this.agoraRtm.onSendMessageResult += doOnSendMessageResult;
@@ -82,6 +103,7 @@
 
         public void Release()
         {
+            DiscardHeldPackets("released");
             // Disposes the shared engine, which the three managers also hold.
             agoraRtm.Dispose();
         }
@@ -97,33 +119,42 @@
             // A null result means encoding failed; the packet is then only logged as an error and
             // is not sent or tracked.
             string encodedPacket = PacketBase64.Encode(packet);
-            if (encodedPacket != null)
-            {
-                FenvaTixLogger.Debug(string.Format("sendMsg:{0}", packet));
-                // msgId ties this send to the later onSendMessageResult event that reports its
-                // outcome.
-                var retInfo = agoraRtm.sendMsg(encodedPacket);
-                FenvaTixLogger.Debug(string.Format("agoraRtm.sendMsg:id={0},ERR_CODE:{1}", retInfo.msgId, retInfo.msgErrCode));
-                OnRTMTransportListener listener = this.onRTMTransportListeners.LastOrDefault();
-                if (listener != null)
-                {
-                    if (packet.type == 102)
-                    {
-                        return;
-                    }
-                    // The transport listener receives the encoded text, not the packet.
-                    listener.OnRTMSended(encodedPacket);
-                }
-                lock (sendingPackets)
-                {
-                    // Dictionary.Add throws if msgId is already present, so ids returned by the
-                    // engine must not repeat while a send is pending.
-                    this.sendingPackets.Add(retInfo.msgId, packet);
-                }
-            }
-            else
+            if (encodedPacket == null)
             {
                 FenvaTixLogger.Error(string.Format("PacketBase64.Encode fail:packet={0}", packet));
+                return;
+            }
+            if (!HoldWhileJoining(packet, encodedPacket))
+            {
+                SendEncoded(packet, encodedPacket);
+            }
+        }
+
+        /// <summary>
+        /// Hands one encoded packet to the engine. Direct sends and held packets both end here.
+        /// </summary>
+        private void SendEncoded(Packet packet, string encodedPacket)
+        {
+            FenvaTixLogger.Debug(string.Format("sendMsg:{0}", packet));
+            // msgId ties this send to the later onSendMessageResult event that reports its
+            // outcome.
+            var retInfo = agoraRtm.sendMsg(encodedPacket);
+            FenvaTixLogger.Debug(string.Format("agoraRtm.sendMsg:id={0},ERR_CODE:{1}", retInfo.msgId, retInfo.msgErrCode));
+            OnRTMTransportListener listener = this.onRTMTransportListeners.LastOrDefault();
+            if (listener != null)
+            {
+                if (packet.type == 102)
+                {
+                    return;
+                }
+                // The transport listener receives the encoded text, not the packet.
+                listener.OnRTMSended(encodedPacket);
+            }
+            lock (sendingPackets)
+            {
+                // Dictionary.Add throws if msgId is already present, so ids returned by the
+                // engine must not repeat while a send is pending.
+                this.sendingPackets.Add(retInfo.msgId, packet);
             }
 
         }
@@ -131,6 +162,8 @@
         public void Join(string channelId)
         {
             FenvaTixLogger.Info(string.Format("YxRTM.Join:{0}", channelId));
+            // Holding starts before the task does, so a Send right after Join is covered.
+            int serial = StartHoldingPackets();
             // Channel creation and joining run on a thread-pool task, so Join returns at once and
             // its outcome arrives later through the join listener.
             Task.Run(() =>
@@ -141,6 +174,7 @@
                 // zero, the outcome is left to the engine's join events.
                 if (code != 0)
                 {
+                    DiscardHeldPackets("join failed", serial);
                     doOnJoinChannelFail(code);
                 }
             });
@@ -149,12 +183,106 @@
         public void Leave()
         {
             FenvaTixLogger.Info("YxRTM.Leave");
+            DiscardHeldPackets("channel left");
             agoraRtm.leaveChannel();
             lock (this.sendingPackets)
             {
                 // Pending sends are forgotten, so any send results that still arrive find no
                 // packet and raise no success callback.
                 this.sendingPackets.Clear();
+            }
+        }
+
+        private int StartHoldingPackets()
+        {
+            lock (heldPackets)
+            {
+                // Packets still held were meant for the earlier join, not for this one.
+                DiscardHeldPackets("another join started");
+                joinPending = true;
+                joinSerial++;
+                return joinSerial;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no join is in progress and the caller has to send the packet itself.
+        /// </summary>
+        private bool HoldWhileJoining(Packet packet, string encodedPacket)
+        {
+            lock (heldPackets)
+            {
+                if (!joinPending)
+                {
+                    return false;
+                }
+                if (heldPackets.Count < MaxHeldPackets)
+                {
+                    heldPackets.Enqueue(new KeyValuePair<string, Packet>(encodedPacket, packet));
+                    return true;
+                }
+            }
+            FenvaTixLogger.Error(string.Format("too many held packets,discard:packet={0}", packet));
+            return true;
+        }
+
+        private void ReleaseHeldPackets()
+        {
+            int serial;
+            lock (heldPackets)
+            {
+                serial = joinSerial;
+            }
+            while (true)
+            {
+                KeyValuePair<string, Packet> held;
+                lock (heldPackets)
+                {
+                    if (!joinPending || serial != joinSerial)
+                    {
+                        return;
+                    }
+                    // Holding ends only once the queue is empty, so a concurrent Send cannot
+                    // overtake the packets still waiting.
+                    if (heldPackets.Count == 0)
+                    {
+                        joinPending = false;
+                        return;
+                    }
+                    held = heldPackets.Dequeue();
+                }
+                try
+                {
+                    SendEncoded(held.Value, held.Key);
+                }
+                catch (Exception e)
+                {
+                    // No Send caller is left to receive this, and the other packets must go on.
+                    FenvaTixLogger.Error(string.Format("send held packet fail:packet={0},error={1}", held.Value, e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops holding and drops what is queued. With a serial, does so only if that join is
+        /// still the latest one.
+        /// </summary>
+        private void DiscardHeldPackets(string reason, int? serial = null)
+        {
+            int count;
+            lock (heldPackets)
+            {
+                if (serial != null && serial != joinSerial)
+                {
+                    return;
+                }
+                joinPending = false;
+                count = heldPackets.Count;
+                heldPackets.Clear();
+            }
+            if (count > 0)
+            {
+                FenvaTixLogger.Error(string.Format("discard {0} held packets:{1}", count, reason));
             }
         }
 
@@ -230,6 +358,8 @@
         private void doOnJoinChannelSuccess()
         {
             FenvaTixStaticLog.Log("rtm join channel success");
+            // Held packets go first, ahead of anything the listener sends.
+            ReleaseHeldPackets();
             OnRTMJoinChannelListener listener = this.onRTMJoinChannelListeners.LastOrDefault();
             if (listener != null)
             {
@@ -433,7 +563,7 @@
         public void AddOnRTMTransportListener(OnRTMTransportListener listener)
         {
             // Neither locked nor deduplicated. The last-added listener receives the text of every
-            // sent and received message.
+            // sent and received message. A packet held during a join is reported when it goes out.
             this.onRTMTransportListeners.AddLast(listener);
         }
 
